The principal-subject suffix always names at most two people before it falls back to "et al.". That suits a narrow list, but a caller with more room, such as a report, cannot name a third person or everyone, and a tight caption cannot stop at one. Let the caller of GetPrincipalSubjects choose how many names come before "et al.", with zero or less meaning that everyone is named and "et al." never appears. Callers that state no preference must get exactly today's text, and an excluded subject must still empty the result wherever it stands in the list.

GetPrincipalSubjects walks a list and builds two strings side by side: DISPLAYNAME values joined by commas and TempStr values joined by semicolons. How many names fit is not stated as a value anywhere. It is spread over the shape of the branches: one for iCount equal to 0, one for iCount equal to 1, and one for iCount equal to 2 that writes "et al.". The limit of two is simply the number of naming branches, so a caller has no way to ask for anything else.

The branches for 0 and 1 do the same job. Both append the TempStr and the DISPLAYNAME and step the counter; the second only puts a separator in front. Once I see them as one rule, "name this subject, with a separator if it is not the first", the count becomes an ordinary comparison against a limit. Supporting three names by writing a branch for iCount equal to 2 and moving "et al." to 3 would only move the fixed number, so I fold the two naming branches together.

The limit comes in as a fourth parameter, nameLimit, with a default of 2 held in a named constant. The event-based variant passes subjects, showActual and exclSubjID, and that call still compiles and still means two names. A separate four-argument method with the present one forwarding to it would work too, but it gives two public signatures for one behaviour. The price of a default value is that calling assemblies have to be rebuilt against the new signature, which is probably how the solution is built anyway.

Zero and negative limits need a meaning. Taken literally, zero would produce a suffix that begins with a separator and "et al." and names nobody, which is useless. Throwing would be harsh for a display helper. Naming everyone is something a caller with enough room plausibly wants, and otherwise it would have to be written as an arbitrarily large number. So I treat zero or less as no limit and keep that in a small listAll flag computed once before the loop. With the flag set, the naming branch takes every principal and the "et al." branch is never reached.

Take principals A, B, C, D and the comma form. Today A goes in by the first branch, B by the second, C triggers "et al.", and D adds nothing, which gives "A, B, et al.". With the default of 2, A and B satisfy iCount < nameLimit, C arrives when iCount equals nameLimit, and D finds the counter at 3, past both tests. The text is the same, and so is the semicolon form, "A; B; et al.".

For the same four subjects a limit of 3 gives "A, B, C, et al.", where the present code can only give "A, B, et al.". A limit of 1 gives "A, et al.", and a limit of 0 gives "A, B, C, D". When the number of principals equals the limit, say A and B with 2, there is no trailing "et al.", because that branch needs one more principal to arrive after the limit is reached. That matches how two principals come out now.

The separator depends on iCount being above zero, not on whether the builders already hold text. The difference shows when the first principal has an empty DISPLAYNAME: today the second one still gets ", " in front of it, and testing the builder length would drop that. Keeping the counter as the test preserves this small quirk for existing callers, and it keeps the comma form and the semicolon form in step even if only one of the two values is empty.

The excluded subject deserves care. It is tempting to leave the loop as soon as "et al." has been written, since nothing more will be appended, but an excluded ID further down the list must still empty the result. The ID check sits ahead of the naming branches and does not look at the limit, so I leave it there and let the loop run on. The comment above the method says so, because a tight limit makes that shortcut look more attractive.

Tests should pin the three-argument call for one, two, three and four principals in both forms, so that the default cannot drift. Beyond that I want limits of 1 and 3 with one principal more than the limit and with exactly the limit, zero and a negative value naming everyone without "et al.", and an excluded principal placed after the limit giving an empty string. The opening comment also has to change, since "up to two names" is now only the default.

@@ -1,7 +1,8 @@
 /*
- * Builds a suffix naming the principal subjects of a list, in list order, with up to two names and
- * then "et al.". It builds two forms at once: DISPLAYNAME values joined by commas and TempStr
- * values joined by semicolons. A principal subject with the excluded ID makes the result empty.
+ * Builds a suffix naming the principal subjects of a list, in list order, with up to a given number
+ * of names and then "et al."; the number is two unless the caller gives another. It builds two
+ * forms at once: DISPLAYNAME values joined by commas and TempStr values joined by semicolons. A
+ * principal subject with the excluded ID makes the result empty.
  */
 using Fenvalix.Common;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 {
     public partial class SQLiteDataAccess
     {
-        public string GetPrincipalSubjects(IEnumerable<BaseListItemModel> subjList, bool showActual, long exclSubjID)
+        // Number of names written before "et al." when the caller gives no limit.
+        private const int DefaultPrincipalNameLimit = 2;
+
+        // nameLimit is the number of principal subjects named before "et al."; zero or less names
+        // all of them and never writes "et al.".
+        // The limit only shortens the text: a principal item that matches exclSubjID makes the
+        // result empty even when it comes after the last name written.
+        public string GetPrincipalSubjects(
+            IEnumerable<BaseListItemModel> subjList,
+            bool showActual,
+            long exclSubjID,
+            int nameLimit = DefaultPrincipalNameLimit)
         {
             int iCount = 0;
             StringBuilder sterActual = new StringBuilder();
@@ -19,6 +31,8 @@
             // Set when a principal item matches exclSubjID; later items are then skipped and the
             // method returns empty.
             bool isExclAhead = false;
+            // Set when the caller wants every principal subject named.
+            bool listAll = nameLimit <= 0;
 
             foreach (BaseListItemModel it in subjList)
             {
@@ -29,23 +43,21 @@
                         isExclAhead = true;
                     }
 
-                    // Example: principals A, B, C, D give "A, B, et al."; D adds nothing because
-                    // iCount stays at 3.
-                    if (iCount == 0)
+                    // Example: with nameLimit 2, principals A, B, C, D give "A, B, et al."; D adds
+                    // nothing because iCount stays at 3, one past the limit.
+                    if (listAll || iCount < nameLimit)
                     {
+                        if (iCount > 0)
+                        {
+                            sterActual.Append("; ");
+                            sterDetail.Append(", ");
+                        }
+
                         sterActual.Append(it.TempStr);
                         sterDetail.Append(it.DISPLAYNAME);
                         iCount += 1;
                     }
-                    else if (iCount == 1)
-                    {
-                        sterActual.Append("; ");
-                        sterActual.Append(it.TempStr);
-                        sterDetail.Append(", ");
-                        sterDetail.Append(it.DISPLAYNAME);
-                        iCount += 1;
-                    }
-                    else if (iCount == 2)
+                    else if (iCount == nameLimit)
                     {
                         sterActual.Append("; et al.");
                         sterDetail.Append(", et al.");
